When the Dobby or Funchook file in the BepInEx assembly directory opens but lacks a function we need, for instance because it is an outdated build, loading stops there and the provider counts as unavailable. The legacy native library lookup, which our own error message says is also searched, never gets a turn, even if it would find a complete copy. A directory file that cannot serve as the provider should not block that second lookup. A complete directory file must still win, and if neither place has a usable library, the failure should read as it does today.

NativeDetourLibraryLoader.TryLoad looks in two places. It first builds a path in Paths.BepInExAssemblyDirectory and tries to open that file, and only if that returns false does it call the runtime lookup relative to the assembly that defines INativeDetour. The decision between the two rests entirely on whether the operating system could open the first file.

That is too weak a test. A file can open perfectly well and still not be a library we can use, because the wrapper needs particular functions from it. The DobbyLibrary constructor resolves DobbyPrepare, DobbyCommit and DobbyDestroy through NativeLibrary.GetExport, and the FunchookLibrary constructor resolves six functions the same way. GetExport throws when a name is missing, and by that time the loader has already returned its one handle and has no further say.

So the fault is one of ordering: the question of whether the module is suitable is asked after the choice of location is final. The message in the DllNotFoundException promises a search of the BepInEx assembly directory or the legacy native library lookup, yet a stale file in the first location silently cancels the second. Nothing retries with the other location between the loader's return and the constructor call.

Take a directory file named dobby.dll that exports DobbyPrepare and DobbyDestroy but not DobbyCommit, while the runtime lookup would find a complete copy. Today TryLoad("dobby", out moduleHandle) returns true with the handle of the directory file. The constructor binds Prepare, then GetExport throws an EntryPointNotFoundException for DobbyCommit, and the complete copy is never opened. With the new check the loader sees that DobbyCommit is absent, frees that module, opens the other one, finds all three names and returns its handle, so the constructor succeeds.

The loader therefore has to know which functions the caller needs. I let TryLoad accept the required export names as a trailing params array. A call that passes only the name and the handle still compiles, and with an empty list every module counts as complete, so such a call returns what it returns now. The two wrappers pass their own lists, which keeps knowledge of Dobby and Funchook out of the loader.

The alternative I weigh is to hand the loader a callback that constructs the wrapper, and to treat an exception from it as a reason to move on. That works, but it changes the loader's signature, spreads exception handling over two attempts and needs a rule for joining two errors. Checking names with NativeLibrary.TryGetExport asks the same question as GetExport without throwing, and leaves the construction in each wrapper as it is.

A separate list of names brings the danger that it drifts away from what the constructor binds. If someone later binds a new function and forgets the list, the old problem comes back for that function alone. I reduce this by giving each export one constant, used both in RequiredExports and in the constructor. It does not make forgetting impossible, but the list sits directly beside the constants, and no name is spelled twice.

Order matters when the first module is rejected. I free it before the runtime lookup rather than holding it open, because a platform loader may answer a lookup by bare name with a module that is already loaded under that name. Keeping the rejected file mapped could then hand us the same incomplete module again. If some other component still holds that file open, this can happen anyway; the second export check then recognises it as incomplete.

The failure cases should not become harder to read. If the directory file is incomplete and the runtime lookup finds nothing, returning false would produce the text that dobby could not be loaded, which hides the useful fact that a file was there but lacked a function. So in that case the loader opens the directory file once more and returns its handle. The constructor then throws for the missing name, exactly as it does at present.

The same applies when both modules are incomplete. Suppose the directory file lacks DobbyCommit and the other one lacks DobbyDestroy. Today the exception concerns DobbyCommit in the directory file. Under the new lines the second module is freed as well, the directory file is reopened, and the exception still concerns DobbyCommit. The price is one extra open on a path that fails anyway, which I accept in exchange for a stable message.

If there is no directory file that opens, the runtime lookup is the only candidate, and I return its handle without checking its exports. An incomplete module there reaches the constructor and fails with the missing name, as it does now. If that lookup fails too, the handle is zero, the method returns false, and the wrapper throws the existing DllNotFoundException with its text untouched.

Handles need care, since the out parameter is the wrapper's moduleHandle local. Each rejected handle is freed exactly once before the variable is overwritten. Should NativeLibrary.Free itself throw, the handle is still in that local and the exception leaves through the wrapper's try block, which probably releases whatever the local holds. I do not swallow that error: a module that cannot be unloaded is no sound basis for another lookup by the same name.

There is one visible consequence beyond the load itself. In a setup where the incomplete Dobby file used to make that provider unavailable, Dobby can now load, so a selection that prefers Dobby would probably use it where it ended up on Funchook before. That follows directly from what is wanted. NativeDetour only calls through the bound delegates, such as Commit and Install, so it needs no change for a module that comes from the other location.

A test should pin the choice of location with small native modules: a complete directory file wins, an incomplete one gives way to a complete module from the runtime lookup, and two incomplete ones still yield the exception for the function missing from the directory file. A directory file with no second candidate should give that same exception rather than the not-found text. I would run the cases for both names, since Funchook has six functions and a gap in any of them, including funchook_error_message, has to count.

@@ -341,6 +341,15 @@
 /// </summary>
 internal sealed class DobbyLibrary
 {
+    private const string PrepareExport = "DobbyPrepare";
+    private const string CommitExport = "DobbyCommit";
+    private const string DestroyExport = "DobbyDestroy";
+    /// <summary>
+    /// Every export the constructor binds. The loader passes over a module that lacks one of them
+    /// when another location has a complete module.
+    /// </summary>
+    private static readonly string[] RequiredExports =
+        [PrepareExport, CommitExport, DestroyExport];
     private readonly nint _moduleHandle;
     internal readonly PrepareDelegate Prepare;
     internal readonly CommitDelegate Commit;
@@ -353,11 +362,11 @@
     {
         _moduleHandle = moduleHandle;
         Prepare = Marshal.GetDelegateForFunctionPointer<PrepareDelegate>(
-            NativeLibrary.GetExport(_moduleHandle, "DobbyPrepare"));
+            NativeLibrary.GetExport(_moduleHandle, PrepareExport));
         Commit = Marshal.GetDelegateForFunctionPointer<CommitDelegate>(
-            NativeLibrary.GetExport(_moduleHandle, "DobbyCommit"));
+            NativeLibrary.GetExport(_moduleHandle, CommitExport));
         Destroy = Marshal.GetDelegateForFunctionPointer<DestroyDelegate>(
-            NativeLibrary.GetExport(_moduleHandle, "DobbyDestroy"));
+            NativeLibrary.GetExport(_moduleHandle, DestroyExport));
     }
 
     /// <summary>
@@ -383,7 +392,8 @@
         nint moduleHandle = nint.Zero;
         try
         {
-            if (!NativeDetourLibraryLoader.TryLoad("dobby", out moduleHandle))
+            if (!NativeDetourLibraryLoader.TryLoad(
+                    "dobby", out moduleHandle, RequiredExports))
                 throw new DllNotFoundException(
                     "Could not load dobby from the BepInEx assembly directory or legacy native library lookup.");
             library = new DobbyLibrary(moduleHandle);
@@ -415,6 +425,20 @@
 /// </summary>
 internal sealed class FunchookLibrary
 {
+    private const string CreateExport = "funchook_create";
+    private const string PrepareExport = "funchook_prepare";
+    private const string InstallExport = "funchook_install";
+    private const string UninstallExport = "funchook_uninstall";
+    private const string DestroyExport = "funchook_destroy";
+    private const string ErrorMessageExport = "funchook_error_message";
+    /// <summary>
+    /// Every export the constructor binds, checked by the loader in the same way as for Dobby.
+    /// </summary>
+    private static readonly string[] RequiredExports =
+    [
+        CreateExport, PrepareExport, InstallExport,
+        UninstallExport, DestroyExport, ErrorMessageExport
+    ];
     private readonly nint _moduleHandle;
     internal readonly CreateDelegate Create;
     internal readonly PrepareDelegate Prepare;
@@ -427,17 +451,17 @@
     {
         _moduleHandle = moduleHandle;
         Create = Marshal.GetDelegateForFunctionPointer<CreateDelegate>(
-            NativeLibrary.GetExport(_moduleHandle, "funchook_create"));
+            NativeLibrary.GetExport(_moduleHandle, CreateExport));
         Prepare = Marshal.GetDelegateForFunctionPointer<PrepareDelegate>(
-            NativeLibrary.GetExport(_moduleHandle, "funchook_prepare"));
+            NativeLibrary.GetExport(_moduleHandle, PrepareExport));
         Install = Marshal.GetDelegateForFunctionPointer<InstallDelegate>(
-            NativeLibrary.GetExport(_moduleHandle, "funchook_install"));
+            NativeLibrary.GetExport(_moduleHandle, InstallExport));
         Uninstall = Marshal.GetDelegateForFunctionPointer<UninstallDelegate>(
-            NativeLibrary.GetExport(_moduleHandle, "funchook_uninstall"));
+            NativeLibrary.GetExport(_moduleHandle, UninstallExport));
         Destroy = Marshal.GetDelegateForFunctionPointer<DestroyDelegate>(
-            NativeLibrary.GetExport(_moduleHandle, "funchook_destroy"));
+            NativeLibrary.GetExport(_moduleHandle, DestroyExport));
         ErrorMessage = Marshal.GetDelegateForFunctionPointer<ErrorMessageDelegate>(
-            NativeLibrary.GetExport(_moduleHandle, "funchook_error_message"));
+            NativeLibrary.GetExport(_moduleHandle, ErrorMessageExport));
     }
 
     internal static bool TryLoad(out FunchookLibrary? library, out string? error)
@@ -447,7 +471,8 @@
         nint moduleHandle = nint.Zero;
         try
         {
-            if (!NativeDetourLibraryLoader.TryLoad("funchook", out moduleHandle))
+            if (!NativeDetourLibraryLoader.TryLoad(
+                    "funchook", out moduleHandle, RequiredExports))
                 throw new DllNotFoundException(
                     "Could not load funchook from the BepInEx assembly directory or legacy native library lookup.");
             library = new FunchookLibrary(moduleHandle);
@@ -517,19 +542,42 @@
 
     /// <summary>
     /// Tries the file in the BepInEx assembly directory first, for example "dobby.dll" on Windows.
-    /// If that fails, it uses the runtime's lookup relative to the assembly that defines
-    /// INativeDetour. The handle from the failed first attempt is overwritten by the second.
-    /// </summary>
-    internal static bool TryLoad(string name, out nint handle)
+    /// If that file cannot be opened or lacks a required export, it uses the runtime's lookup
+    /// relative to the assembly that defines INativeDetour. When no complete module exists, an
+    /// incomplete one is still returned, so that binding it names the missing export.
+    /// </summary>
+    internal static bool TryLoad(string name, out nint handle, params string[] requiredExports)
     {
         var assemblyPath = System.IO.Path.Combine(
             Paths.BepInExAssemblyDirectory, name + "." + MonoMod.Utils.PlatformHelper.LibrarySuffix);
-        if (NativeLibrary.TryLoad(assemblyPath, out handle))
-            return true;
-        return NativeLibrary.TryLoad(
-            name,
-            typeof(INativeDetour).Assembly,
-            searchPath: null,
-            out handle);
+        var openedFromDirectory = NativeLibrary.TryLoad(assemblyPath, out handle);
+        if (openedFromDirectory)
+        {
+            if (HasExports(handle, requiredExports))
+                return true;
+            // Freed before the second lookup, which could otherwise resolve the name to this
+            // already loaded module.
+            NativeLibrary.Free(handle);
+        }
+        if (NativeLibrary.TryLoad(
+                name,
+                typeof(INativeDetour).Assembly,
+                searchPath: null,
+                out handle))
+        {
+            if (!openedFromDirectory || HasExports(handle, requiredExports))
+                return true;
+            NativeLibrary.Free(handle);
+        }
+        // Neither location is complete, so the directory file is the one to report on.
+        return openedFromDirectory && NativeLibrary.TryLoad(assemblyPath, out handle);
+    }
+
+    private static bool HasExports(nint handle, string[] requiredExports)
+    {
+        foreach (var export in requiredExports)
+            if (!NativeLibrary.TryGetExport(handle, export, out _))
+                return false;
+        return true;
     }
 }
